Opening the password settings screen a second time shows leftovers from the previous visit. The password status messages and the old password stay filled in. After an SMS reset, switching to a normal change also keeps the earlier reset model and expected code. Each visit should start clean.

Both modes go through InitForChange or InitForReset, and each calls Reset. Today Reset clears SmsValidationCode, Password1, Password2, LblError and IsSmsValidationCodeFailed. It does not touch PasswordOld, Password1Status or Password2Status. The view model is one long-lived instance created by the locator, and navigation calls the Init methods on that same object. So a status text from an earlier visit is still bound when the screen comes back, and so is an old password typed earlier. The statuses are probably set by the page while the user types. InitForChange also only flips IsResetingPassword to false before calling Reset. It leaves _resetPasswordModel and SmsValidationCodeToMatch from a finished reset, so a later call to ResetPassword would quietly send the stale reset model with whatever is in Password1.

The clean fix is for Reset to clear everything the user enters or sees per visit. That means adding PasswordOld and both statuses. The statuses go through SetPropertyChanged, so bound labels update. PasswordOld is a plain auto-property like the two new passwords, so clearing it raises no notification. That matches how those two are treated today, and I update the summary comment to say so. The reset model and the expected code belong to the mode rather than to the visit, so I clear them in InitForChange rather than in Reset. InitForReset sets both itself before calling Reset, and clearing them inside Reset would wipe SmsValidationCodeToMatch right after it is assigned.

Take an example. After a reset with SmsCodeValidation "1234" and Password1Status set to some warning, a call to InitForChange today leaves Password1Status at that warning, SmsValidationCodeToMatch at "1234" and the reset model stored. After the fix, all three are null. In change mode ResetPassword then fails on the missing model. The existing catch reports that and rethrows it, which is the right outcome for calling reset in change mode. InitForReset with a null model still returns early and leaves state alone, as its comment says.

A test should call InitForReset with a model and set both statuses and PasswordOld. It should then call InitForChange and check that the statuses, PasswordOld and SmsValidationCodeToMatch are null and that IsResetingPassword is false.

@@ -96,15 +96,19 @@
         }
 
         /// <summary>
-        /// Password1 and Password2 are plain auto-properties, so clearing them raises no change
-        /// notification; only the code, the error and the failure flag update bound views.
-        /// IsResetingPassword and SmsValidationCodeToMatch keep whatever value they already had.
+        /// PasswordOld, Password1 and Password2 are plain auto-properties, so clearing them raises no
+        /// change notification; the code, the error, the failure flag and both password statuses
+        /// update bound views. IsResetingPassword and SmsValidationCodeToMatch are left to the
+        /// Init methods.
         /// </summary>
         void Reset()
         {
             SmsValidationCode = null;
+            PasswordOld = null;
             Password1 = null;
             Password2 = null;
+            Password1Status = null;
+            Password2Status = null;
             LblError = null;
             IsSmsValidationCodeFailed = false;
         }
@@ -127,6 +131,11 @@
         public void InitForChange()
         {
             IsResetingPassword = false;
+
+            // A change by a logged-in user has no SMS step: drop the model and expected code
+            // kept from an earlier reset so they cannot be reused.
+            _resetPasswordModel = null;
+            SmsValidationCodeToMatch = null;
 
             Reset();
         }
